The RTF table export gives no control over how a table behaves at page breaks. On a long export the column captions appear only once, so later pages show columns nobody can identify, and a row with multi-line cells may be split across two pages.

Please add two settings to the component, RepeatCaption and KeepRowsTogether, both off by default. The first should repeat the caption row at the top of every page and not leave it stranded alone at a page foot. The second should stop any table row from breaking across pages. With both off, the output must stay as it is now.

The table is described by one row definition written at the start of the export, right after the header text. It is a `\trowd\trql\trgaph0\trleft36` line followed by border words and a `\cellx` edge for each column. The caption row and every data row then lean on that definition. The present comment says so outright: it is the only one written, and every row ends with `\row` and uses it.

That is the root of both gaps. RTF expresses page behaviour as properties of a row: `\trhdr` marks a row as a heading that the reader repeats on each page, and `\trkeep` forbids a page break inside a row. Neither word appears in the definition, so a reader has no reason to repeat the captions or to keep a tall row whole.

The keep-together half is simple, because it applies equally to every row and could sit in the single shared definition. The heading half is not. If I put `\trhdr` into the one definition everybody shares, each data row is marked as a heading as well, which is wrong and would probably make a reader ignore the mark or treat the whole table as headings. The caption row therefore needs a definition of its own, and the data rows need a plain one after it.

So the definition has to be written from more than one point, and the widths must match exactly each time or the caption cells stop lining up with the data cells. Copying the column loop into `WriteCaptionRow` would work today and drift tomorrow. I prefer to move it into one private method, `WriteRowDefinition`, with a flag saying whether the row is a heading. The arithmetic stays as it is: a start of 36 twips, and for each column its width times the measured character width times 15, plus 10.

In `WriteCaptionRow` the order becomes: heading definition, caption cells with `\row`, then the ordinary definition again. The second write matters as much as the first. `\trowd` resets row properties to their defaults, so a fresh definition without `\trhdr` is what ends the heading status. Leaving it out would let the property carry into the first data row and all the rows behind it.

I considered moving the definition entirely into the caption step and dropping the one at the start. That would break an export that runs without a caption row, since nothing would then define the table. I infer that the base class can skip captions; I have not confirmed it, but keeping the initial definition costs nothing and covers the case. With RepeatCaption on, the initial definition is simply replaced before any cell is written, because the next `\trowd` starts over.

Repeating the caption still leaves one ugly result. If the table begins near the bottom of a page, the caption row can land there alone, with the first record on the next page under a second copy of the caption. The RTF remedy is a paragraph property, `\keepn`, on the paragraphs of the caption cells, which ties the row to the one after it. The caption cell text is assembled as `\pard\intbl\li30\ri30`, then the background, then `AlignStr`, so I put `\keepn` at the front of `AlignStr` just before that assembly. It has to come after `\pard`, which would otherwise clear it, and this position satisfies that.

I tie `\keepn` to RepeatCaption and do not make it a third setting. Someone who asks for captions on every page wants them above data, and a separate switch for that would be noise. It also means the cell string is unchanged for anyone who leaves the setting off.

Take two columns of width 10 and 5 with a measured character width of 7. The edges are 36 + 1050 + 10 = 1096 and 1096 + 525 + 10 = 1631. At present the file gets one line `\trowd\trql\trgaph0\trleft36`, the border words with `\cellx1096` and `\cellx1631`, then the caption cells and `\row`. With both settings off the new code writes the same lines in the same order, because the extra words are only appended when their conditions hold and the caption step skips both additional definitions.

With RepeatCaption on, the same input gives the initial definition, then `\trowd\trql\trgaph0\trleft36\trhdr` with 1096 and 1631 again, the caption cells and `\row`, and then the plain definition with the same two edges. A centred caption cell without a background, assuming the alignment word is `\qc`, goes from `\pard\intbl\li30\ri30\qc` to `\pard\intbl\li30\ri30\keepn\qc` ahead of its text group. With KeepRowsTogether also on, all three definition lines end in `\trkeep`, so the heading line reads `\trleft36\trhdr\trkeep`.

KeepRowsTogether on its own needs no second definition. The initial one carries `\trkeep`, and the caption and data rows both take it from there. A row taller than a whole page cannot be honoured by any reader and will probably be split regardless; that is for the reader to settle, and I see no sensible fallback on the writing side. With RepeatCaption on, an export with captions but no records ends with a definition that no row uses, which should be harmless.

As for where the settings live, the options object is the other candidate. It belongs to a separate class, and this component already exposes `EncodingType` directly with the same description, serialization and default attributes. Following that pattern keeps the work in one place and makes the settings appear in the designer like their neighbour. Both are plain booleans whose fields start as false, which agrees with the declared default, so existing forms should serialize as they do now.

The comment claiming a single row definition becomes false and has to go with the loop. In its place I say that the definition at the start serves every row until the caption step supplies its own. The note about `\cellx` taking a cumulative edge, with its worked figures, is still right and moves along with the loop into the new method.

A test should pin four outputs over a small fixed column set. With both settings off, exactly one `\trowd` appears, with no `\trhdr`, `\trkeep` or `\keepn`. With RepeatCaption on, `\trhdr` appears once, before the caption text, and a `\trowd` without it stands between the caption's `\row` and the first record. With KeepRowsTogether on, every `\trowd` line carries `\trkeep`. Finally, the sequence of `\cellx` values must be identical in each definition of a file, since that is what keeps captions and data aligned.

@@ -28,6 +28,8 @@
     private Delegates.RtfGetDataStyleEvent _getDataStyle;
     private Delegates.RtfGetStyleEvent _getFooterStyle;
     private RtfEncodingType _rtfEncodingType;
+    private bool _repeatCaption;
+    private bool _keepRowsTogether;
     #endregion Vars
 
     #region Methods (+Override)
@@ -99,6 +101,34 @@
     }
 
     /// <summary>
+    /// Writes the row definition, which is used by all rows up to the next definition
+    /// </summary>
+    /// <param name="IsHeading">True, if the row has to be repeated at the top of every page</param>
+    private void WriteRowDefinition(bool IsHeading)
+    {
+      // \trowd resets the row properties, so \trhdr never carries over from an earlier definition.
+      // The left edge is 36 twips, matching the starting value of ColWidth.
+      string RowStr = @"\trowd\trql\trgaph0\trleft36";
+      if (IsHeading)
+        RowStr += @"\trhdr";
+      if (_keepRowsTogether)
+        RowStr += @"\trkeep";
+      GetWriter().WriteLn(RowStr);
+      int ColWidth = 36;
+      // The width measured for "X" in the caption font is used as the character width for all
+      // columns.
+      int Point = QExportCommon.GetDisplayTextWidth("X", _options.CaptionStyle.Font);
+      foreach (QExportColumn Col in Columns)
+      {
+        // \cellx takes the cumulative right edge, not the cell width. With Point 7 and
+        // widths 10 and 5, the edges are 36+1060=1096, then 1096+535=1631.
+        ColWidth += Col.Width * Point * 15 + 10;
+        GetWriter().WriteLn(@"\clbrdrl\brdrth \clbrdrr\brdrth \clbrdrt\brdrth \clbrdrb\brdrth");
+        GetWriter().WriteLn("\\cellx" + ColWidth.ToString());
+      }
+    }
+
+    /// <summary>
     /// Exports header and begins the RTF-document
     /// </summary>
     protected override void BeginExportMethod()
@@ -170,30 +200,9 @@
       }
       // Written even with no header lines, so the table always starts in a new paragraph.
       GetWriter().WritePara();
-      #region Columns props
-      // This is the only row definition written. Every caption and data row ends with \row and
-      // uses it. The left edge is 36 twips, matching the starting value of ColWidth.
-      GetWriter().WriteLn(@"\trowd\trql\trgaph0\trleft36");
-      {
-        int ColWidth = 36;
-        {
-          int Point = 0;
-          {
-            // The width measured for "X" in the caption font is used as the character width for
-            // all columns.
-            Point = QExportCommon.GetDisplayTextWidth("X", _options.CaptionStyle.Font);
-            foreach (QExportColumn Col in Columns)
-            {
-              // \cellx takes the cumulative right edge, not the cell width. With Point 7 and
-              // widths 10 and 5, the edges are 36+1060=1096, then 1096+535=1631.
-              ColWidth += Col.Width * Point * 15 + 10;
-              GetWriter().WriteLn(@"\clbrdrl\brdrth \clbrdrr\brdrth \clbrdrt\brdrth \clbrdrb\brdrth");
-              GetWriter().WriteLn("\\cellx" + ColWidth.ToString());
-            }
-          }
-        }
-      }
-      #endregion Columns props
+      // Every caption and data row ends with \row and uses this definition, unless WriteCaptionRow
+      // supplies its own for a repeated caption.
+      WriteRowDefinition(false);
     }
 
     /// <summary>
@@ -268,6 +277,9 @@
       string LineParam = DataFontStr + ColorStr + CharPropsStr;
       if (LineParam.Length > 0)
         LineParam += ' ';
+      // \keepn ties a repeated caption to the row after it, so it is not left alone at a page foot.
+      if (_repeatCaption)
+        AlignStr = @"\keepn" + AlignStr;
       // \pard\intbl starts a fresh paragraph inside the table cell with 30-twip indents on both
       // sides. \cell closes the cell.
       Result =
@@ -284,7 +296,13 @@
       string DataFontStr = String.Empty;
       // Selects the caption font on the writer before the caption row is written.
       GetWriter().SetFont(_options.CaptionStyle.Font, true, ref DataFontStr);
+      // The heading definition is meant for the caption row only, so the ordinary definition is
+      // written again for the data rows.
+      if (_repeatCaption)
+        WriteRowDefinition(true);
       GetWriter().WriteLn(GetCaptionRow() + "\\row");
+      if (_repeatCaption)
+        WriteRowDefinition(false);
     }
 
     /// <summary>
@@ -568,6 +586,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Determines whether the caption row is repeated at the top of every page
+    /// </summary>
+    /// <value>True, if the caption row is repeated on every page of the table</value>
+    [
+      Description("Determines whether the caption row is repeated at the top of every page."),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+      DefaultValue(false)
+    ]
+    public bool RepeatCaption
+    {
+      get { return _repeatCaption; }
+      set { _repeatCaption = value; }
+    }
+
+    /// <summary>
+    /// Determines whether the table rows are protected from breaking across pages
+    /// </summary>
+    /// <value>True, if a page break inside of a table row is not allowed</value>
+    [
+      Description("Determines whether the table rows are protected from breaking across pages."),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+      DefaultValue(false)
+    ]
+    public bool KeepRowsTogether
+    {
+      get { return _keepRowsTogether; }
+      set { _keepRowsTogether = value; }
+    }
     #endregion Props
 
     #region Events
